The help can only be opened at its contents, at an empty search page, or at a topic listed in the fixed id table. A caller that knows a term, such as a function or setting name, but has no topic id for it cannot take the reader to it. Calling with an unknown id only produces an error box and then the contents. Callers should be able to open the reference file's search view with a search text, and its index view at a keyword or without one. Both need the same missing-file and error handling as today's views.

Every public entry point today opens one of two compiled help files. It builds the path from the cached root folder, checks the file with CheckFileExists, and calls Help.ShowHelp inside a try that turns any exception into a "Help Error" box. OpenContentsHelp uses HelpNavigator.TableOfContents and OpenUsingHelp uses a fixed topic id in the help-desk file. OpenHelpID maps a caller's identifier to a topic id through the HelpIDs table. OpenSearchHelp uses HelpNavigator.Find, but its parameter is a local searchParameter hard-coded to "". A caller cannot hand it a word.

So the reference file can be reached in three ways: at the top, at an empty search page, or at one of the nine ids the table knows. There is no path for a term that is not in the table. A caller with such a term could only try OpenHelpID, which cannot find it, sets isError, shows an error naming the id and then falls back to the contents. The reader then sees an error and has to type the term again. That is the gap. The help file has an index and a full-text search, and the navigators Help.ShowHelp already accepts reach both, but nothing in this class exposes them with an argument.

I want two things. The search view should accept a search text. A new index view should open either bare or at a keyword. Both belong to this class's job, which is choosing which view of which file to open. Both work on the EIF reference file, the file OpenContentsHelp, OpenSearchHelp and OpenHelpID already use through helpEIFFile.

One option the code suggests is to widen OpenHelpID, so that an id missing from HelpIDs is treated as a keyword instead of an error. I am not doing that. OpenHelpID's contract is the table lookup plus the error-and-fallback path, and the comment on isError describes exactly that. Turning a miss into a keyword jump would change the result of a call that callers make today. Callers pass a command-line argument straight to OpenHelpID, so a typo there should still produce the error it produces now. A separate entry point keeps the two meanings apart.

For search, I keep OpenSearchHelp(Control ctrl) with its exact signature, because callers already call it with a single control. Its body becomes a call to a new overload, OpenSearchHelp(Control ctrl, string searchText), passing "". The overload does what the old body did: build the path, check the file, call ShowHelp with HelpNavigator.Find. The difference is that searchParameter now comes from the argument. A null argument becomes "", and I trim surrounding whitespace so a blank text acts like no text. For the existing parameterless call the parameter is "" exactly as before, so ShowHelp gets the same arguments and the "no boxes shown" expectation for OpenSearchHelp still holds.

I move searchParameter out of the try and in front of it so the catch can read it. When the text is empty, the error text stays word for word what it is today. When a text was given, the message names it, in the same form OpenUsingHelp and OpenHelpID use to name their HelpID: "with the search text: '{1}'". Only a caller of the new overload ever sees the second wording.

For the index I add OpenIndexHelp(Control ctrl) and OpenIndexHelp(Control ctrl, string keyword), mirroring the search pair. The bare form delegates with "". The keyword form trims the keyword, treats null as "", and then picks the navigator. An empty keyword gives HelpNavigator.Index with no parameter, which just shows the index tab. A non-empty keyword gives HelpNavigator.KeywordIndex with the keyword as the parameter, which probably selects the closest index entry.

I keep both calls inside one try with the same catch pattern as the other methods. The message names the keyword when there is one, and the box title stays "Help Error". The missing-file case goes through CheckFileExists before anything else, so a missing reference file gives the familiar "Missing Help File" box and a quiet return, as in the other entry points.

Two examples. Today OpenSearchHelp(ctrl) calls ShowHelp(ctrl, root + "\\ECUInterfaceManagerReference.chm", HelpNavigator.Find, ""). After the change it reaches the overload with "", trims it to "", and makes the same call. OpenIndexHelp(ctrl, "  Timeout ") has no equivalent today. After the change it checks the same path and calls ShowHelp with HelpNavigator.KeywordIndex and "Timeout". If that call throws, the box reads "Error occurred while openning the OnlineHelp file: '<path>' with the keyword: 'Timeout'. Please check your installation."

Edge cases. A null control is passed through to ShowHelp as today; I add no guard, since none of the other entry points has one. An empty root path still produces a path that is just the backslash and file name, and CheckFileExists reports it as missing, as for every other view. I don't let the index view fall back to contents on failure the way OpenHelpID does. That fallback exists only to recover from a bad id, and an index that fails to open is a broken installation, which the plain error box already reports.

I keep the misspelling "openning" in the new messages. The existing messages use it, and matching them keeps the texts consistent; fixing it only in new texts would be odd. Changing the old ones is not part of this task.

The class comment at the top lists the views as "contents, search or topic view". That becomes false once an index view exists and search takes an argument, so I rewrite it to name the index view and the optional search text and keyword. The rest of that comment, about the lazily cached root path, the existence check and OpenHelpID's fallback, stays true and is kept. The comments on the new methods say what an empty or null argument does, because that is the one behaviour a caller might otherwise guess wrong.

The new methods need no import. Control, Help, HelpNavigator and MessageBox are already used from System.Windows.Forms, and String.Format and the null-coalescing operator are plain language and library features. HelpNavigator.Index and HelpNavigator.KeywordIndex are members of the enum the file already uses for TableOfContents, Find and TopicId.

Tests should cover four things. First, the existing calls keep their results: OpenSearchHelp(ctrl) shows no box when the reference file exists. Second, OpenSearchHelp(ctrl, "term"), OpenIndexHelp(ctrl) and OpenIndexHelp(ctrl, "term") also show no box with the file present. Third, null and whitespace arguments behave like the parameterless forms. Fourth, with the reference file missing, each new entry point shows exactly one "Missing Help File" box and no "Help Error" box. That last point separates these methods from OpenHelpID, whose failure path can show two boxes.

@@ -1,6 +1,8 @@
 /*
  * Opens compiled HTML help files for a given control through the WinForms Help.ShowHelp call, in
- * contents, search or topic view. Each entry point builds the file path from a root folder, which
+ * contents, search, index or topic view. The search view can be given a search text and the index
+ * view a keyword, so a caller can lead the reader to a term that has no entry in the topic table.
+ * Each entry point builds the file path from a root folder, which
  * is read lazily from EnvironmentAccessor and cached in a static field. It then checks that the
  * file exists, showing an error box and returning if it does not, and calls ShowHelp, turning any
  * exception into an error box. OpenHelpID maps an identifier string to a topic id through a fixed
@@ -72,21 +74,82 @@
         // Opens the HelpDocument in its Search Mode.
         public static void OpenSearchHelp(Control ctrl)
         {
-            string chmToOpen = GetRootHelpPath() + helpEIFFile;
-            if (!CheckFileExists(chmToOpen))
-            {
-                return;
-            }
-
-            try
-            {
-                string searchParameter = "";
+            OpenSearchHelp(ctrl, "");
+        }
+
+        // Opens the HelpDocument in its Search Mode with the given text as the search query. A null,
+        // empty or blank text opens the search page without a query, as the overload above does.
+        public static void OpenSearchHelp(Control ctrl, string searchText)
+        {
+            string chmToOpen = GetRootHelpPath() + helpEIFFile;
+            if (!CheckFileExists(chmToOpen))
+            {
+                return;
+            }
+
+            string searchParameter = (searchText ?? "").Trim();
+            try
+            {
                 Help.ShowHelp(ctrl, chmToOpen, HelpNavigator.Find, searchParameter);
             }
             catch (Exception)
             {
-                String errMess = String.Format("Error occurred while openning the OnlineHelp file: '{0}'. Please check your installation.",
-                                                chmToOpen);
+                String errMess;
+                if (searchParameter.Length == 0)
+                {
+                    errMess = String.Format("Error occurred while openning the OnlineHelp file: '{0}'. Please check your installation.",
+                                            chmToOpen);
+                }
+                else
+                {
+                    errMess = String.Format("Error occurred while openning the OnlineHelp file: '{0}' with the search text: '{1}'. Please check your installation.",
+                                            chmToOpen, searchParameter);
+                }
+                MessageBox.Show(errMess, "Help Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Opens the HelpDocument in its Index.
+        public static void OpenIndexHelp(Control ctrl)
+        {
+            OpenIndexHelp(ctrl, "");
+        }
+
+        // Opens the HelpDocument in its Index at the given keyword. A null, empty or blank keyword
+        // opens the index without selecting an entry.
+        public static void OpenIndexHelp(Control ctrl, string keyword)
+        {
+            string chmToOpen = GetRootHelpPath() + helpEIFFile;
+            if (!CheckFileExists(chmToOpen))
+            {
+                return;
+            }
+
+            string indexKeyword = (keyword ?? "").Trim();
+            try
+            {
+                if (indexKeyword.Length == 0)
+                {
+                    Help.ShowHelp(ctrl, chmToOpen, HelpNavigator.Index);
+                }
+                else
+                {
+                    Help.ShowHelp(ctrl, chmToOpen, HelpNavigator.KeywordIndex, indexKeyword);
+                }
+            }
+            catch (Exception)
+            {
+                String errMess;
+                if (indexKeyword.Length == 0)
+                {
+                    errMess = String.Format("Error occurred while openning the OnlineHelp file: '{0}'. Please check your installation.",
+                                            chmToOpen);
+                }
+                else
+                {
+                    errMess = String.Format("Error occurred while openning the OnlineHelp file: '{0}' with the keyword: '{1}'. Please check your installation.",
+                                            chmToOpen, indexKeyword);
+                }
                 MessageBox.Show(errMess, "Help Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
